The audio event mappings in the exporter can only be reverted all at once. Someone who has tuned several events and wants just one of them back in its saved state loses every other unsaved change, and has to redo it by hand. We want to revert a single event by name, either from a mapping list the caller already holds or straight from the mapping file. All other events should keep their current values and relative order. An event that has since been removed should come back. The caller must be able to tell when the name has no saved state. Reverting everything must work as it does now.

RevertEventMap is an all-or-nothing operation. It calls Data.Clear(), then walks the list it is given, makes a fresh mapping for each entry, fills it through DeepCopy and adds it to Data. When that is done, nothing remains of the previous content. That is right for a full reset, but it is the only revert on offer, so undoing a mistake in one event costs every other unsaved adjustment.

Take Data holding Ambience, Footstep and Thunder, where Ambience and Footstep have both been altered since the last save, and a saved list holding the same three names. Someone wants the old Footstep back. Today the only route is RevertEventMap with the saved list, and the result is that Ambience is also back to its saved values. With a revert that takes a name, Footstep is replaced by a copy of its saved entry, while Ambience keeps its alterations and Thunder is not touched.

A caller could try to do this outside the class, but Data has a protected setter, so the list is meant to be managed from in here. The caller would also have to know that an entry must go through AudioModule.CreateMapping and DeepCopy. TMapping is a struct, so plain assignment does copy it, but any reference held in one of its fields would still be shared with the saved list. The existing loop goes through DeepCopy, probably for that reason, and a single revert has to follow the same path. I move those steps into a small private CopyMapping that both reverts use, so the two cannot drift apart.

The new RevertEvent takes the name and the list to revert from. It looks the name up in that list first and returns false when there is no match, before it reads or writes Data. An event created since the last save therefore stays where it is. I considered removing such an event instead, since a full revert would drop it, but deleting someone's new entry because a name was not found is a harsh surprise. A false result lets the caller decide what to tell the user.

If the name is found in both lists, the copy goes into the same index in Data, so no position shifts. If it exists only in the saved list, the event has been removed or renamed, and it has to be put back somewhere. Calling Data.Sort again would be the obvious answer, as RevertEventMap ends with it. However, Load assigns whatever the file gave without sorting it, so a re-sort could shuffle entries the user never asked about. I insert before the first entry that sorts after the restored name, and at the end when there is none.

With Data holding Ambience and Thunder and a saved list that also has Footstep, the new code finds no current index and then looks for the first name greater than Footstep. That is Thunder at index 1, so the order becomes Ambience, Footstep, Thunder. For a saved Wind the search finds nothing, the insert index becomes Data.Count, which is 2, and Wind lands last. The comparison is string.Compare with two strings, which follows the current culture just as the CompareTo in the sort does, and it also tolerates an entry whose Name is null.

Matching is an exact comparison of Name, and the first hit wins on both sides. A renamed event deserves a thought: reverting under the old name brings the old entry back next to the renamed one, because nothing in these lines links the two. I think that is acceptable, since it loses no work. Like the full revert, the single one expects Data to hold a list already, and I state that in its comment instead of inventing a fallback.

Most people will want the state on disk, so I add RevertEventFromFile next to Load. TryReadFromFile already reads the mappings without assigning Data and returns false when the file gave none, which is exactly what is needed here. Load itself would be wrong, as it replaces the whole cache. An empty read and an unknown name both come out as false, and in both cases Data is unchanged.

The existing entry points keep their signatures and results. FabricAudioController calls StaticLoad on this type, and that method's body stays as it is. FabricAudioExporter derives from the class and inherits the new methods without having to override anything. It still has to be checked that it has no members of the same names, which would hide these. RevertEventMap clears, copies and sorts in the same sequence, and its comment gains a pointer to the narrower operation.

A test should pin down that reverting one of two altered events leaves the other altered, and that its index does not move. It should also cover a removed event returning in the middle and at the end, using an unsorted Data to show that the rest keeps its order. Then an unknown name should return false with Data unchanged, and altering the reverted entry afterwards should not reach into the saved list.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// map must not be the same list as Data, since Data is cleared before map is read. Each
-        /// entry is copied through DeepCopy into a fresh mapping.
+        /// entry is copied through DeepCopy into a fresh mapping. All current entries of Data are
+        /// discarded; use RevertEvent to put back a single one.
         /// </summary>
         public void RevertEventMap(List<TMapping> map)
         {
@@ -65,13 +66,41 @@
             Data.Clear();
             foreach (var original in map)
             {
-                var copy = AudioModule.CreateMapping<TMapping>();
-                copy.DeepCopy(original);
-                Data.Add( copy );
+                Data.Add(CopyMapping(original));
             }
             
             // Uses culture-sensitive string.CompareTo; a null Name on the left-hand item throws.
             Data.Sort(( mapping, mapping1 ) => mapping.Name.CompareTo(mapping1.Name));
+        }
+
+        /// <summary>
+        /// Puts the entry called eventName back to its state in map. All other entries of Data keep
+        /// their values and relative order. Names must match exactly, and the first match is used.
+        /// Data must already hold a list.
+        /// </summary>
+        /// <returns><b>True</b> if map has an entry with that name, otherwise Data is unchanged</returns>
+        public bool RevertEvent(string eventName, List<TMapping> map)
+        {
+            var savedIndex = FindEventIndex(map, eventName);
+            if (savedIndex < 0)
+                return false;
+
+            var copy = CopyMapping(map[savedIndex]);
+            var currentIndex = FindEventIndex(Data, eventName);
+            if (currentIndex >= 0)
+            {
+                Data[currentIndex] = copy;
+                return true;
+            }
+
+            // The entry was removed or renamed. Insert it by name instead of sorting, since Data
+            // may be in file order. Compares names the same way as RevertEventMap.
+            var insertIndex = Data.FindIndex(mapping => string.Compare(eventName, mapping.Name) < 0);
+            if (insertIndex < 0)
+                insertIndex = Data.Count;
+
+            Data.Insert(insertIndex, copy);
+            return true;
         }
 
         /// <summary>
@@ -98,6 +127,16 @@
         }
 
         /// <summary>
+        /// Same as RevertEvent, but takes the saved state from the mapping file.
+        /// </summary>
+        /// <returns><b>True</b> if the file has an entry with that name, otherwise Data is unchanged</returns>
+        public bool RevertEventFromFile(string eventName)
+        {
+            List<TMapping> saved;
+            return TryReadFromFile(out saved) && RevertEvent(eventName, saved);
+        }
+
+        /// <summary>
         /// Same read as Load but never assigns Data; returns false when the file gave no mappings.
         /// </summary>
         public bool TryReadFromFile(out List<TMapping> map)
@@ -105,6 +144,18 @@
             map = AudioModule.LoadEventMappings<TMapping>(AudioEventNameModulePath);
             return map.Count != 0;
         }
+
+        private static TMapping CopyMapping(TMapping original)
+        {
+            var copy = AudioModule.CreateMapping<TMapping>();
+            copy.DeepCopy(original);
+            return copy;
+        }
+
+        private static int FindEventIndex(List<TMapping> map, string eventName)
+        {
+            return map.FindIndex(mapping => mapping.Name == eventName);
+        }
         
         public void WriteFile(List<TMapping> map)
         {
